Every native import call in the wrapper class goes through two layers of forwarding. Each public wrapper builds a lambda that calls a private method, and that private method only passes the same arguments on to the matching native function. Each argument list is therefore written out twice more, in different layouts. Adding or changing a native entry point means touching three matching places, and they can drift apart without anyone noticing. The forwarding should be collapsed so that each native call is spelled out once. Behaviour, return values and public signatures must stay exactly the same.

Each public method in the wrapper class (GetImportPropertyItemsForFile, DoImportFromFile, DoImportFromDatabase) does the same thing today. It hands CallFunctionInTSDBComponents a lambda, and the lambda calls a private method with the same name plus an Internal suffix. That private method's body is a single return statement that calls the matching NativeMethods function with the same parameters in the same order. The Internal methods add no conversion, no checking and no error handling. They only repeat the parameter list.

That repetition is the weakness. DoImportFromDatabase has eleven parameters, and today they are written in the public signature, again in the lambda's call to DoImportFromDatabaseInternal, again in the private signature, and again in the call to NativeMethods. The two inner copies are laid out differently. The lambda call is one long line, while the native call is split over several aligned lines, and one of its continuation lines is already indented a column off from the rest. If a parameter is added to a native entry point, or two string parameters swap places, the private signature and the forwarding call both have to be fixed by hand. A swap between two string arguments would still compile.

The job of the class is narrow: make sure a NativeMethods call runs only while the library is loaded from the plugin folder. The lambda alone does that. Its body does not execute until function.Invoke() runs inside the try block, after Win32.LoadLibrary(path). Whether the body calls NativeMethods directly or through an extra private method makes no difference to when the P/Invoke happens. The runtime binds a DllImport target when it is first called, not when the calling code is compiled, so putting the native call in the closure keeps the delay the class relies on.

So I will write each lambda body as the NativeMethods call itself, with its arguments laid out the way the private methods laid them out. Then I will delete the three Internal methods. Each native call ends up written once, right where it is wrapped, and each argument list appears only twice: once in the public signature and once in the call.

I considered two other shapes. One is to keep the Internal methods and pass them as method groups. That does not fit Func<T>, because every method has its own parameter list, so a lambda is still needed to capture the arguments. The other is a generic helper that takes the argument list in some packed form. That would trade readable, checked calls for something looser, and it would not shorten anything, since the three native functions share no signature. Inlining the call into the lambda is the simplest form that still compiles to the same behaviour.

The public names and signatures do not change. The file import code calls GetImportPropertyItemsForFile and DoImportFromFile, and the database reader calls DoImportFromDatabase, all with positional arguments. Those calls keep compiling against the same parameter lists and get the same int back. Only the private Internal methods disappear, and nothing outside the class can reach private members, so removing them cannot break a caller.

Here is one example. Take a call to DoImportFromFile with a field delimiter of "," and a fresh StringBuilder errMsg. Today the lambda captures both, CallFunctionInTSDBComponents loads the library and invokes the lambda, and DoImportFromFileInternal calls NativeMethods.DoImportFromFile with "," and that same errMsg. Whatever int the native function returns comes back up unchanged, and any text it writes into errMsg is in the caller's builder. After the change, the lambda passes "," and errMsg straight to NativeMethods.DoImportFromFile. The int and the contents of errMsg are identical, because the closure captures the same variables and no copy is made at any step.

A second example is the missing-library case. If the file at the path combined from the plugin folder and LegacySourceConstants.RelativePathToLegacyPropertyLoader does not exist, CallFunctionInTSDBComponents never invokes the lambda and returns default(T), which is 0 for these int wrappers. That is true today and stays true, because the helper itself is not touched. Before and after, a DoImportFromDatabase call with no library on disk returns 0 and leaves errMsg empty.

Two comments become inaccurate once the Internal methods are gone, so I will fix both. The header comment says each lambda calls a private method that forwards the arguments to NativeMethods. It will now say the lambda passes them unchanged to NativeMethods. The summary on GetImportPropertyItemsForFile says that calling NativeMethods "directly" could fail. After the change the lambda does call NativeMethods directly, so that wording would contradict the code. The real point is that the call must sit inside the lambda rather than outside it, and I will say that.

There are a few edge cases to check. Argument order must match each NativeMethods signature exactly. I will copy the order from the existing Internal bodies rather than from the lambdas, since the Internal bodies are what compile against NativeMethods today. Boolean and reference arguments such as useSequenceDefaultValues, seqFile and selectedProperties are captured by value or by reference just as before. The StringBuilder keeps its by-reference marshalling semantics because the same object reaches the native function.

A test cannot easily exercise the native library. It can still pin the two visible behaviours. With the library absent, each wrapper returns 0 and leaves errMsg empty. With the library present, each wrapper returns what the corresponding NativeMethods call returns for the same inputs and fills errMsg identically. A test that passes two different string values for stepColumnName and sqlSelectStatement would also catch any accidental swap in argument order.

The result is shorter and has one place to edit per native entry point. The loading and freeing logic stays in CallFunctionInTSDBComponents, still the only place that decides whether and when the library is present.

@@ -1,7 +1,7 @@
 /*
  * Wraps each native TSDBComponents call so it runs only while the library is loaded from the
- * plugin's own folder. Each public method captures its arguments in a lambda that calls a private
- * method forwarding them unchanged to NativeMethods. CallFunctionInTSDBComponents then loads the
+ * plugin's own folder. Each public method captures its arguments in a lambda that passes them
+ * unchanged to NativeMethods. CallFunctionInTSDBComponents then loads the
  * library, runs the lambda and frees the library again. It does this on every call, so no loaded
  * state is kept between calls.
  */
@@ -21,50 +21,38 @@
     {
         /// <summary>
         /// The lambda delays the P/Invoke until CallFunctionInTSDBComponents has loaded the
-        /// library. Calling NativeMethods directly could fail because the library cannot be found
-        /// by name.
+        /// library. Calling NativeMethods outside the lambda could fail because the library cannot
+        /// be found by name.
         /// </summary>
         internal static int GetImportPropertyItemsForFile(PropertyLoaderContext propertyLoaderContext, ImportPropertyItems importPropertyItems, PropertySourceGroups propertySourceGroups, PropertyObject pluginSpecificOptions, string fieldDelimiter, string sequenceName, StringBuilder errMsg)
         {
-            return CallFunctionInTSDBComponents(() => GetImportPropertyItemsForFileInternal(propertyLoaderContext, importPropertyItems, propertySourceGroups, pluginSpecificOptions, fieldDelimiter, sequenceName, errMsg));
+            return CallFunctionInTSDBComponents(() =>
+                NativeMethods.GetImportPropertyItemsForFile(propertyLoaderContext,
+                                                            importPropertyItems, propertySourceGroups,
+                                                            pluginSpecificOptions,
+                                                            fieldDelimiter, sequenceName, errMsg));
         }
 
         internal static int DoImportFromFile(PropertyLoaderContext propertyLoaderContext, bool useSequenceDefaultValues, SequenceFile seqFile, Sequence sequence, PropertyObject pluginSpecificOptions, PropertyObject selectedProperties, ImportOptions importOptions, string fieldDelimiter, StringBuilder errMsg)
         {
-            return CallFunctionInTSDBComponents(() => DoImportFromFileInternal(propertyLoaderContext, useSequenceDefaultValues, seqFile, sequence, pluginSpecificOptions, selectedProperties, importOptions, fieldDelimiter, errMsg));
+            return CallFunctionInTSDBComponents(() =>
+                NativeMethods.DoImportFromFile(propertyLoaderContext,
+                                               useSequenceDefaultValues,
+                                               seqFile, sequence,
+                                               pluginSpecificOptions, selectedProperties,
+                                               importOptions, fieldDelimiter, errMsg));
         }
 
         internal static int DoImportFromDatabase(PropertyLoaderContext propertyLoaderContext, bool useSequenceDefaultValues, SequenceFile seqFile, Sequence sequence, PropertyObject pluginSpecificOptions, PropertyObject selectedProperties, ImportOptions importOptions, string stepColumnName, string sqlSelectStatement, string sequenceFileName, StringBuilder errMsg)
         {
-            return CallFunctionInTSDBComponents(() => DoImportFromDatabaseInternal(propertyLoaderContext, useSequenceDefaultValues, seqFile, sequence, pluginSpecificOptions, selectedProperties, importOptions, stepColumnName, sqlSelectStatement, sequenceFileName, errMsg));
-        }
-
-        private static int GetImportPropertyItemsForFileInternal(PropertyLoaderContext propertyLoaderContext, ImportPropertyItems importPropertyItems, PropertySourceGroups propertySourceGroups, PropertyObject pluginSpecificOptions, string fieldDelimiter, string sequenceName, StringBuilder errMsg)
-        {
-            return NativeMethods.GetImportPropertyItemsForFile(propertyLoaderContext,
-                                                                importPropertyItems, propertySourceGroups,
-                                                                pluginSpecificOptions,
-                                                                fieldDelimiter, sequenceName, errMsg);
-        }
-
-        private static int DoImportFromFileInternal(PropertyLoaderContext propertyLoaderContext, bool useSequenceDefaultValues, SequenceFile seqFile, Sequence sequence, PropertyObject pluginSpecificOptions, PropertyObject selectedProperties, ImportOptions importOptions, string fieldDelimiter, StringBuilder errMsg)
-        {
-            return NativeMethods.DoImportFromFile(propertyLoaderContext,
+            return CallFunctionInTSDBComponents(() =>
+                NativeMethods.DoImportFromDatabase(propertyLoaderContext,
                                                    useSequenceDefaultValues,
                                                    seqFile, sequence,
                                                    pluginSpecificOptions, selectedProperties,
-                                                   importOptions, fieldDelimiter, errMsg);
-        }
-
-        private static int DoImportFromDatabaseInternal(PropertyLoaderContext propertyLoaderContext, bool useSequenceDefaultValues, SequenceFile seqFile, Sequence sequence, PropertyObject pluginSpecificOptions, PropertyObject selectedProperties, ImportOptions importOptions, string stepColumnName, string sqlSelectStatement, string sequenceFileName, StringBuilder errMsg)
-        {
-            return NativeMethods.DoImportFromDatabase(propertyLoaderContext,
-                                                      useSequenceDefaultValues,
-                                                       seqFile, sequence,
-                                                       pluginSpecificOptions, selectedProperties,
-                                                       importOptions,
-                                                       stepColumnName, sqlSelectStatement,
-                                                       sequenceFileName, errMsg);
+                                                   importOptions,
+                                                   stepColumnName, sqlSelectStatement,
+                                                   sequenceFileName, errMsg));
         }
 
         /// <summary>
